Contact field values can only be rendered one way: an address comes back as up to three lines, and a plain text field comes back with whatever line breaks were typed into it. A list row, a search result or a tooltip with room for one line has to clean that up itself. Let code that asks for a renderer choose a single-line form. Address lines should then be joined with commas, without doubling a comma already there, and plain text lines with spaces, skipping blank lines. Other field types, and every existing call, must keep today's output.

The factory takes a field and nothing else, so the place that asks for a renderer has no way to say how much room it has. For most field types that hardly matters. For two it does. The address renderer builds its text with AppendLine and returns the trimmed result, and the header comment puts that at up to three lines. The plain text renderer returns Field.Value exactly as stored, including any line break inside it.

The Trim at the end of the address getter does not help here. It only removes whitespace at the two ends, so the breaks between the address parts survive. That is right for a detail view and wrong for a row with space for one line, which probably shows only the first line or grows taller than its neighbours.

A consumer could replace the line breaks itself, but it would have to know which kind of field it holds in order to pick a separator. Commas suit the parts of an address, while commas pushed between two sentences of free text look like a typing mistake. That knowledge already belongs to the renderers, so the choice should reach them and the joining should happen there.

I want a small enum with a multi-line and a single-line member rather than a bool, because a bare true at a call to RendererForField says nothing to a reader. The value is held on FieldRenderer<T> next to Field, and the joining helper sits there too, since both affected renderers derive from that class. Adding a second value property beside DisplayValue is the obvious alternative. However, the factory returns IFieldRenderer, so callers would only reach such a property if the interface grew as well. With the layout chosen up front, DisplayValue remains the one thing to read.

Existing callers must not notice. The contact field view calls RendererForField with just the field, and the contact editor constructs AddressFieldRenderer with just the field and assigns its DisplayValue to a text property. For the factory I keep the one-argument method and have it pass the multi-line layout to a new overload, which also keeps it usable anywhere it might be passed as a delegate. For the constructors an optional parameter defaulting to multi-line is enough, because both of those call forms still compile and mean what they mean today.

Take an address for which the builder holds "12 Hill Road", then "A B, C", then "D". Today DisplayValue is those three pieces separated by two line breaks. In the multi-line layout the new getter returns that same trimmed string. In the single-line layout it returns "12 Hill Road, A B, C, D". I work from the finished text instead of assembling the parts a second way, so the order of the parts and the rules for missing ones cannot drift apart between the two layouts.

Working from the finished text also covers a break inside a single part. If a street is stored as "12 Hill Road," followed by a break and "Flat 3", joining only the outer lines would leave that inner break in place. Splitting the whole text catches it. The trailing comma is a separate trap: a blind join gives "12 Hill Road,, Flat 3". So the helper appends only a space when the text so far already ends in a comma, and the result starts "12 Hill Road, Flat 3".

For plain text, suppose the value is "Call first", an empty line, then "Ring twice". Today DisplayValue hands back all of that, empty line included. With the single-line layout it becomes "Call first Ring twice". Each piece is trimmed and blank pieces are skipped, which also takes care of the empty piece that appears between the two characters of a Windows line ending when I split on both of them. Spacing inside a line is left as typed.

A null or empty value goes through the helper unchanged, so a plain text field with a null value still yields null in either layout. A value made only of line breaks yields an empty string in the single-line layout, which is reasonable because there is nothing to show. An address with no parts trims to an empty string first and stays empty.

The remaining renderers take no layout. The phone, LinkedIn, Twitter, IMPP and company cases in the factory call their constructors as before, and the comment on the overload says that only address and plain text fields respond to the choice. A stored value of one of those types could in theory contain a break, but these are short identifiers and names, so I prefer a narrow promise to one that touches every renderer. Labels are also outside this: DisplayLabel and HasLabel do not depend on the layout.

The header comment needs a matching sentence, since it describes addresses as up to three lines and the other values as shown as stored. Both are still true of the default layout, but neither is the whole story once a caller can ask for one line. The switch itself keeps its order, so a field that matches two patterns still gets the earlier renderer.

Tests should pin the default first: the one-argument factory call and the explicit multi-line layout give the same text for an address and for a text value with a break in it. Then come the single-line cases: the full address above, a street with an inner break and a trailing comma, text with a blank line and Windows endings, and a null text value. One more check should ask for the single-line layout on a Twitter field and expect the same "@" form as today. No output in the single-line address or text cases may contain a carriage return or a line feed.

@@ -3,27 +3,45 @@
  * runtime type, and each renderer supplies a DisplayValue and optionally a DisplayLabel.
  * FieldRenderer<T> holds the typed field and derives HasLabel from DisplayLabel, though several
  * renderers report a label unconditionally. Address values are assembled into up to three lines,
- * phone, LinkedIn and Twitter values are reformatted, and the rest are shown as stored.
+ * phone, LinkedIn and Twitter values are reformatted, and the rest are shown as stored. With
+ * FieldValueLayout.SingleLine, address and plain text values are joined into one line instead.
  */
 using System.Text;
 using Peltabex.Data;
 
 namespace Peltabex.UI.Contacts
 {
+    /// <summary>
+    /// Chooses whether values that can span several lines keep their line breaks.
+    /// </summary>
+    public enum FieldValueLayout
+    {
+        MultiLine,
+        SingleLine
+    }
+
     static class FieldRendererFactory
     {
         public static IFieldRenderer RendererForField(IField field)
+        {
+            return RendererForField(field, FieldValueLayout.MultiLine);
+        }
+
+        /// <summary>
+        /// The layout only affects address and plain text fields. Other renderers ignore it.
+        /// </summary>
+        public static IFieldRenderer RendererForField(IField field, FieldValueLayout layout)
         {
             // Cases are tried top to bottom, so a field matching two patterns gets the earlier
             // renderer. A null field or any unlisted type falls to default and yields null.
             switch (field)
             {
-                case AddressField f:        return new AddressFieldRenderer(f);
+                case AddressField f:        return new AddressFieldRenderer(f, layout);
                 case PhoneNumberField f:    return new PhoneNumberFieldRenderer(f);
                 case LinkedInField f:       return new LinkedInFieldRenderer(f);
                 case TwitterField f:        return new TwitterFieldRenderer(f);
                 case IMPPField f:           return new ImppFieldRenderer(f);
-                case StringField f:         return new StringValueFieldRenderer(f);
+                case StringField f:         return new StringValueFieldRenderer(f, layout);
                 case CompanyField f:        return new CompanyFieldRenderer(f);
                 default:                    return null;
             };
@@ -32,9 +50,10 @@
 
     public abstract class FieldRenderer<T> : IFieldRenderer where T : IField
     {
-        public FieldRenderer(T field)
+        public FieldRenderer(T field, FieldValueLayout layout = FieldValueLayout.MultiLine)
         {
             Field = field;
+            Layout = layout;
         }
 
         public abstract string DisplayValue { get; }
@@ -42,6 +61,40 @@
         public T Field { get; }
 
         /// <summary>
+        /// Only renderers whose values can span several lines take this into account.
+        /// </summary>
+        public FieldValueLayout Layout { get; }
+
+        /// <summary>
+        /// Joins the non-blank lines of a value with the separator. A line that already ends in a
+        /// comma is followed by a space only. Null and empty values are returned unchanged.
+        /// </summary>
+        protected static string ToSingleLine(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder();
+            foreach (var part in value.Split(new[] { '\r', '\n' }))
+            {
+                var line = part.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(builder[builder.Length - 1] == ',' ? " " : separator);
+                }
+                builder.Append(line);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Null by default, which makes HasLabel false unless a subclass overrides either member.
         /// </summary>
         public virtual string DisplayLabel => null;
@@ -51,14 +104,20 @@
 
     public class StringValueFieldRenderer : FieldRenderer<StringField>
     {
-        public StringValueFieldRenderer(StringField field) : base(field)
+        public StringValueFieldRenderer(StringField field, FieldValueLayout layout = FieldValueLayout.MultiLine)
+            : base(field, layout)
         {
 
         }
 
         public override string DisplayLabel => Field.Label;
 
-        public override string DisplayValue => Field.Value;
+        /// <summary>
+        /// The stored value, with its lines joined by spaces in the single-line layout.
+        /// </summary>
+        public override string DisplayValue => Layout == FieldValueLayout.SingleLine
+            ? ToSingleLine(Field.Value, " ")
+            : Field.Value;
 
         /// <summary>
         /// Reports a label even when Field.Label is empty.
@@ -68,7 +127,8 @@
 
     public class AddressFieldRenderer : FieldRenderer<AddressField>
     {
-        public AddressFieldRenderer(AddressField field) : base(field)
+        public AddressFieldRenderer(AddressField field, FieldValueLayout layout = FieldValueLayout.MultiLine)
+            : base(field, layout)
         {
 
         }
@@ -124,7 +184,11 @@
                     builder.AppendLine(address.Country);
                 }
 
-                return builder.ToString().Trim();
+                var text = builder.ToString().Trim();
+
+                // Joining the finished text also removes line breaks stored inside a single part,
+                // such as a street entered on two lines.
+                return Layout == FieldValueLayout.SingleLine ? ToSingleLine(text, ", ") : text;
             } 
         }
     }
